Entering several new accounts in a row is slow with the account card. Every save closes the dialog, so the user has to reopen the card from the account list each time and pick the type again. New cards need a "save and start the next one" action, with a keyboard shortcut next to F2. It should keep the chosen type, clear the other fields and fill in the next code. The list must still refresh afterwards, even if the user cancels the last blank card. Editing an existing card stays as it is.

Today a save is tied to closing the form. btnKaydet_Click checks that the title is filled in and that the code is unique. It runs the INSERT or UPDATE and then sets DialogResult to OK and closes. The account list opens the card with 0 for a new account and calls TumSistemiYenile only when ShowDialog returns OK. Entering ten suppliers therefore means ten round trips through the list. Each time the type combo starts as Müşteri again, because the constructor sets it before generating the first code.

I want the save work to run without closing the form. So I move the body of btnKaydet_Click into a private method that returns true only when the command succeeded. Each early return becomes return false: the empty title, the duplicate code and the caught exception. btnKaydet_Click becomes a thin wrapper. It calls the method and, on true, sets OK and closes, so F2 and the Kaydet button behave exactly as before. I name the method KaydiYaz and not Kaydet, because the test subclass already defines a public Kaydet that calls btnKaydet_Click. A private Kaydet in the base would not break it, but the two names would be confusing to read. btnKaydet_Click and the protected virtual Uyari keep their signatures, so the test double still compiles and still collects warnings.

The new button runs the same method, so it applies the same validation and the same upper-casing and duplicate check of the code. When that succeeds it resets the card. All text editors and the five note editors are cleared, the risk limit goes back to 0 and the Pasif box is unchecked. cmbCariTipi is left alone on purpose, since keeping the type is the point of entering a batch. Leaving the combo untouched also means SelectedIndexChanged does not fire during the reset. I clear _uretilenKod before calling OtomatikKodVer. If the generator then fails because the database is unreachable, the box and the field are both empty. That matches the state the type-change handler already treats as "retry generation", and the save still generates a code when the box is empty. Focus goes to the title box, which is the field the user fills next.

Take an example. M000041 is the highest customer code and the user types "Ahmet Yılmaz" with the generated M000042 in the box. Under the present code, Kaydet inserts the row, the form closes with OK and the list reloads. The user presses F1 again and gets a fresh card showing M000042's successor, M000043. Under the new code, F3 inserts the same row. The form stays open with an empty title and Müşteri still selected. OtomatikKodVer queries again, sees M000042 and writes M000043 into the box. If the type was Tedarikçi, it stays Tedarikçi and the next code is the next T code instead.

The returned DialogResult is the subtle part. After one or more save-and-new steps, the user will often leave the last blank card with Esc, the İptal button or the window's close box. Today all three mean Cancel, and the list would then never show the accounts that were just inserted. I record a successful command in a new _kayitYapildi flag, set right after ExecuteNonQuery. In an OnFormClosing override I turn a non-OK result into OK when that flag is set. Doing it at closing time covers the close box as well, which never passes through btnIptal_Click. The btnIptal_Click comment then has to change, because Cancel now only means that nothing was saved during this dialog. The comment in the save method's catch block also needs rewording, since a failed attempt no longer guarantees that the caller never gets OK.

I considered simply keeping the form open after every save and dropping the close. That would change what F2 and the Kaydet button do and what the list expects, so a separate action is the right shape. I also thought about enabling the button for edited cards and switching the form into new mode afterwards. That would mean resetting _cariId, which is documented as set once in the constructor, and changing the titles. It is out of scope, so the button is hidden when _cariId is positive. _cariId is assigned before InitializeComponent runs, so the footer can set Visible from it directly. The F3 branch in the KeyDown handler checks _cariId rather than Visible, because Visible reads false whenever the form itself is not shown. The click handler repeats the guard so it can never run an UPDATE and then wipe an edited card.

Placement is simple. The footer has Kaydet at x 616 and İptal at x 746. The new button goes to their left at x 456, 150 pixels wide, with the same 9.5 pt font as İptal and the caption "Kaydet ve Yeni (F3)". I create and configure it in the footer block rather than among the other constructors at the top, so everything about it sits together.

Nothing else moves. Validation messages, the parameter set, the generated code format and the insert or update choice stay as they are. The edit-mode path never sets _kayitYapildi without also setting OK itself. A save that fails on the new button shows the same error box and leaves the card filled in, so the user can correct it and try again.

A test should check several things through the Kart subclass once it can reach the new handler, for example through a small public wrapper. After a successful save-and-new, the title and note editors are empty and the type is unchanged. After a refused save, with an empty title or a duplicate code, the editors keep their text and Uyari received the message. Closing after at least one successful save-and-new yields DialogResult.OK, while closing a card where nothing was saved still yields Cancel. Another case should confirm that F3 does nothing on a card opened with a positive id.

@@ -32,6 +32,11 @@
         /// type replaces it with the next code of the new type (M… customer, T… supplier).
         /// </summary>
         private string _uretilenKod = "";
+        /// <summary>
+        /// Set after any successful INSERT or UPDATE in this dialog, so closing after "Kaydet ve
+        /// Yeni" still hands OK to the caller and its lists are reloaded.
+        /// </summary>
+        private bool _kayitYapildi = false;
 
         /// <summary>
         /// Must come after InitializeComponent, because the loaders write into its controls.
@@ -184,11 +189,22 @@
         /// </summary>
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
+            if (!KaydiYaz()) return;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Validates and writes the card; true only when the command ran without an exception.
+        /// Shared by Kaydet and Kaydet ve Yeni, so both refuse the same way.
+        /// </summary>
+        private bool KaydiYaz()
+        {
             string ad = txtAdSoyad.Text.Trim();
             if (string.IsNullOrWhiteSpace(ad))
             {
                 Uyari("Lütfen 'Ünvan / Ad Soyad' alanını boş bırakmayınız!", txtAdSoyad);
-                return;
+                return false;
             }
 
             try
@@ -211,7 +227,7 @@
                     if (Convert.ToInt32(checkCmd.ExecuteScalar()) > 0)
                     {
                         Uyari("'" + kod + "' cari kodu başka bir caride zaten kullanılıyor. Lütfen farklı bir kod giriniz.", txtCariKodu);
-                        return;
+                        return false;
                     }
 
                     // The command text differs by mode, but both modes get the same parameters
@@ -251,16 +267,44 @@
             }
             catch (Exception ex)
             {
-                // On failure the dialog stays open and DialogResult is not set, so the caller
-                // never gets OK.
+                // On failure the dialog stays open and DialogResult is not set, so this attempt
+                // never hands OK to the caller.
                 XtraMessageBox.Show("Cari kaydedilirken hata oluştu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // This is reached only after validation passed and the command ran without an
             // exception.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            _kayitYapildi = true;
+            return true;
+        }
+
+        /// <summary>
+        /// New cards only: saves, then clears the card for the next account of the same type and
+        /// fills in the next code.
+        /// </summary>
+        private void btnKaydetYeni_Click(object sender, EventArgs e)
+        {
+            if (_cariId > 0 || !KaydiYaz()) return;
+            // The type is kept, so the combo's handler does not fire and a run of suppliers stays
+            // suppliers; everything else returns to the new-card defaults.
+            foreach (var txt in new TextEdit[] { txtCariKodu, txtAdSoyad, txtYetkili, txtVergiDairesi, txtVergiNo, txtTelefon,
+                                                 txtGsm, txtFax, txtEposta, txtWebSite, txtIl, txtIlce, txtAdres }) txt.Text = "";
+            foreach (var txt in txtNotlar) txt.Text = "";
+            spnBorcLimiti.Value = 0m;
+            chkPasif.Checked = false;
+            // Cleared first, so a failed generation leaves both values empty as at startup.
+            _uretilenKod = "";
+            OtomatikKodVer();
+            txtAdSoyad.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cards saved with Kaydet ve Yeni are already in the table, so Esc, İptal or the close
+            // box after them must still make the caller reload.
+            if (_kayitYapildi && this.DialogResult != DialogResult.OK) this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -276,7 +320,8 @@
 
         private void btnIptal_Click(object sender, EventArgs e)
         {
-            // Cancel lets the caller tell a dialog closed without saving apart from a save.
+            // Cancel lets the caller tell a dialog closed without saving apart from a save; after
+            // an earlier Kaydet ve Yeni, OnFormClosing turns it into OK.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -289,6 +334,12 @@
                 // F2 runs the same validation as the button, so a refused save leaves the form
                 // open.
                 btnKaydet_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F3 && _cariId <= 0)
+            {
+                // F3 is Kaydet ve Yeni, available on new cards only like its button.
+                btnKaydetYeni_Click(sender, e);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
@@ -462,6 +513,17 @@
             this.btnIptal.Size = new Size(100, 32);
             this.btnIptal.Text = "İptal (Esc)";
             this.btnIptal.Click += new EventHandler(this.btnIptal_Click);
+            this.btnKaydetYeni = new SimpleButton();
+            this.btnKaydetYeni.Appearance.Font = new Font("Segoe UI", 9.5F);
+            this.btnKaydetYeni.Appearance.Options.UseFont = true;
+            this.btnKaydetYeni.Location = new Point(456, 9);
+            this.btnKaydetYeni.Name = "btnKaydetYeni";
+            this.btnKaydetYeni.Size = new Size(150, 32);
+            this.btnKaydetYeni.Text = "Kaydet ve Yeni (F3)";
+            // _cariId is set before this runs, so an edited card never shows the button.
+            this.btnKaydetYeni.Visible = _cariId <= 0;
+            this.btnKaydetYeni.Click += new EventHandler(this.btnKaydetYeni_Click);
+            this.pnlFooter.Controls.Add(this.btnKaydetYeni);
             // 
             // frmCariEkleDuzenle
             // 
@@ -491,6 +553,7 @@
         private PanelControl pnlFooter;
         private SimpleButton btnKaydet;
         private SimpleButton btnIptal;
+        private SimpleButton btnKaydetYeni;
         private GroupControl grpKimlik;
         private GroupControl grpIletisim;
         private GroupControl grpRisk;
